An open upgrade or dispel prompt does not stay tied to the equipment it asks about. Other items can still be tapped behind it, which changes what yes would act on, and a data refresh drops the highlight. Yes can be pressed several times, and it still runs the old action after no has been pressed. Since dispelling gives equipment away, this matters. While a prompt is open, the selection should stay put and keep its highlight across refreshes. Yes should act once, and the prompt should end cleanly when it is answered or its item disappears. Normal browsing, equipping and upgrading must work as before.

The dialog already has a field meant to protect a prompt. The comment on selectionHighlighted says it decides whether the selected cell sits under darkenItems, and that OnItemSelected ignores taps while it is true. The trouble is that nothing ever makes it true. It starts as false, Setup writes false again, and HighlightSelection moves the cell without touching the field. The check at the top of OnItemSelected therefore always passes, and the protection exists only on paper.

The second half of the problem is onYesPressed. Both attempt methods store a closure there that calls PerformDispelAction or PerformUpgradeAction with only a continuation and no unit. The action therefore applies to whatever is selected when yes is pressed, which need not be the unit the prompt names. Nothing clears the field either: OnNoButtonPress opens the comparison again but leaves the old closure in place, and OnYesButtonPress runs it as often as it is called.

Take two owned units at indices 0 and 1, with index 0 selected and its dispel prompt open. Today OnItemSelected(1) gets past the check, makes index 1 the selection and starts a transition to VISIBLE. That transition's delegate calls HighlightSelection(false), which works on the current selectedIndex, now 1, so the cell for index 0 is not the one handed back from darkenItems. A call to OnYesButtonPress at that point dispels the unit at index 1, although the question was about the one at index 0. With the new lines the tap returns without effect, the selection stays at 0, and yes concerns that unit.

Simply setting the flag to true in HighlightSelection is the obvious small fix, but it is not enough on its own. The highlight is raised inside the tray delegate, which probably runs some time after the attempt, so a tap in between would still slip through. It would also leave the stale yes action alone. I want one object that stands for the open question, created when the attempt is made and dropped when it is answered or loses its subject.

So I introduce a small private SelectionPrompt holding the panel variant, the action to run and whether it has been confirmed, plus one activePrompt field that replaces onYesPressed. I considered storing a unit id in it and comparing on yes, but that is redundant once the selection is locked: UpdateUnitSelection closes the prompt whenever the unit is cleared or its definition changes, so an active prompt always refers to the selected unit.

The lock needs both pieces of state. Checking only activePrompt would reopen the grid the moment no is pressed, while the cell is still under darkenItems and its return is waiting for the VISIBLE delegate. A tap in that gap would move selectedIndex and strand the old cell. OnItemSelected therefore ignores taps while a prompt exists or while the highlight is up, and the delegate of the no transition releases the second condition.

HighlightSelection becomes the place that keeps the flag in step. It must write the flag before it looks at the cell, because when a refresh finds the unit gone selectedIndex is -1, and an early exit would leave the flag raised with every later tap ignored. It also needs to tolerate a continuation that arrives after the dialog has been hidden. The grid is probably empty by then, so the cell is touched only when selectedIndex lies inside visibleUnits. The deferred coroutine gets the same check, since the highlight can end before its wait does.

A refresh during a prompt takes the last branch of UpdateUnitSelection, because the definition is the same. It repopulates the panel in its current variant and leaves the prompt alone. With the flag finally truthful, the field's documented role means the cell stays under darkenItems. If the unit has vanished, the null branch closes the prompt first and then hides the tray, so no answer is left pending for something the player no longer owns.

For yes, I mark the prompt confirmed before running its action. The order matters, as the continuation can come back inside the call itself. Pressing yes twice today starts the action twice; with the new lines the second press finds confirmed set and does nothing. If a service path never continues, no still returns to comparison mode and a fresh attempt gets a fresh prompt, so the latch cannot trap the player.

The continuation still ends in RevertTransition, exactly as the two closures do now, but only if the prompt it belongs to is still the active one. Without that check, a late answer could revert a tray that no has already moved, or one that is being hidden because the dispelled unit is gone. Before reverting I lower the highlight explicitly. RevertTransition may well replay the earlier delegate, which would do it too, but I would rather not let the tap lock depend on that, and the tray controller's exact behaviour is worth checking.

Five delegates in this area repeat the same three calls: populate the panel, set the highlight, update scrollability. I fold them into one TransitionTray method, since the rule for the highlight now has to be identical everywhere: it is raised only for the HIGHLIGHT state and only while a prompt is active. A prompt delegate that runs after its prompt has closed can then no longer lock the grid.

That shared delegate reads the selectedUnit field when it runs rather than capturing a parameter. The no path already works that way, and it means a unit refreshed in the meantime is shown in its current form. Two consequences follow. UpdateUnitSelection has to store the new unit before starting a transition, in case the delegate runs at once, and the delegate skips populating anything except HIDDEN when the selection has been cleared in the meantime.

The public methods keep their names and signatures, which matters because the UI tests drive this dialog through OnItemSelected, OnUpgradeAttempt, OnYesButtonPress and OnDispelAttempt and wait for the panel variants to follow. Those sequences still reach the same variants. What a caller can notice is that taps are refused during a prompt, that yes is single-use and does nothing without a prompt, that HighlightSelection(true) now blocks taps as well, and that an attempt with nothing selected no longer opens a prompt.

A test should pin the lock first: open a dispel prompt at index 0, call OnItemSelected(1), and check that the variant stays DISPEL_PROMPT. It should then call yes twice and expect a single request, and call no followed by yes and expect none. A refresh with the prompt open should leave the variant and the highlight in place, and a refresh that removes the unit should leave a grid that accepts the next tap, since that last case is the one where a raised flag would do lasting harm.

@@ -3,8 +3,9 @@
  * moves the context panel and tray through comparison, upgrade and dispel modes. OnShow subscribes
  * to equipment and craft changes and rebuilds immediately. Each rebuild recomputes the visible
  * list, restores the selection by user unit id and refreshes the grid. Selecting an item opens the
- * tray in comparison mode. The upgrade and dispel attempts switch to a highlighted prompt and
- * store the action the yes button runs, with the tray reverting when the service call continues.
+ * tray in comparison mode. The upgrade and dispel attempts open a highlighted prompt for the
+ * selected unit. While it is open, taps on cells are ignored, a rebuild keeps the highlight and
+ * the yes button runs its action once. The tray reverts when the service call continues.
  */
 using JALMELIO;
 using JALMELIO.Observation;
@@ -55,16 +56,40 @@
     private int selectedIndex = -1;
     /// <summary>
     /// Decides whether the selected cell is detached under darkenItems. While it is true,
-    /// OnItemSelected ignores taps.
+    /// OnItemSelected ignores taps. HighlightSelection keeps it up to date.
     /// </summary>
     private bool selectionHighlighted = false;
 
     /// <summary>
-    /// Action run by the yes button. It is assigned by OnDispelAttempt or OnUpgradeAttempt and
-    /// stays null until one of them runs.
-    /// </summary>
-    private Action onYesPressed;
+    /// Upgrade or dispel prompt that is waiting for an answer, or null when none is open. It
+    /// always belongs to selectedUnit, because changing the selection closes it.
+    /// </summary>
+    private SelectionPrompt activePrompt;
     private string logPrefix;
+
+    /// <summary>
+    /// One question about the selected unit, from the attempt that opens it until it is answered
+    /// or its unit is gone.
+    /// </summary>
+    private class SelectionPrompt
+    {
+        public readonly EquipmentContextPanel.Variant variant;
+        /// <summary>
+        /// Run by the yes button. It receives the continuation that takes the tray out of the
+        /// prompt.
+        /// </summary>
+        public readonly Action<AbstractPointsService.OperationContinueCallback> confirmAction;
+        /// <summary>
+        /// Set by the first press of the yes button; later presses are ignored.
+        /// </summary>
+        public bool confirmed = false;
+
+        public SelectionPrompt(EquipmentContextPanel.Variant variant, Action<AbstractPointsService.OperationContinueCallback> confirmAction)
+        {
+            this.variant = variant;
+            this.confirmAction = confirmAction;
+        }
+    }
 
     protected override void Awake()
     {
@@ -91,6 +116,7 @@
 
         this.selectedIndex = -1;
         this.selectionHighlighted = false;
+        this.activePrompt = null;
 
         this.darkenItems.SetActive(false);
         this.darkenHeader.SetActive(false);
@@ -243,12 +269,14 @@
     /// A tap on a new, valid index selects it, discovers it, scrolls to it and moves the selected
     /// look from the old cell to the new one. Any other tap clears the selection: with
     /// selectedIndex 3, tapping 3 again deselects. The previous cell is null-checked because no
-    /// cell may exist for the old index, including -1.
+    /// cell may exist for the old index, including -1. All taps are ignored while a prompt is open
+    /// and until the highlighted cell is back in the grid.
     /// </summary>
     public void OnItemSelected(int unitIndex)
     {
-        // if current unit selection is not highlighted
-        if (!selectionHighlighted)
+        // The prompt is checked as well, because the highlight only follows once the tray
+        // transition reaches its delegate.
+        if (this.activePrompt == null && !this.selectionHighlighted)
         {
             if (unitIndex != this.selectedIndex && unitIndex >= 0)
             {
@@ -287,13 +315,18 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no selection. Activating defers the detach by one frame through
+    /// Records the highlight in selectionHighlighted and moves the selected cell to match. Without
+    /// a selection the highlight is always off. Activating defers the detach by one frame through
     /// the coroutine. Deactivating stops pending coroutines and calls DetachItem with no target
     /// transform.
     /// </summary>
     public void HighlightSelection(bool active)
     {
-        if (this.selectedIndex != -1)
+        // Written even when there is no cell to move, otherwise a selection that disappears while
+        // highlighted would leave the grid ignoring taps.
+        this.selectionHighlighted = active && this.selectedIndex != -1;
+
+        if (HasSelectedCell())
         {
             if (active)
             {
@@ -311,44 +344,101 @@
     {
         // we need to wait until the next frame, otherwise some item that gets reused will clamp this reattachment with its own highlightning update call
         yield return new WaitForEndOfFrame();
-        this.itemGridView.DetachItem(this.selectedIndex, this.darkenItems.transform);
+
+        // The highlight can end, or the grid be emptied, before this point is reached.
+        if (this.selectionHighlighted && HasSelectedCell())
+        {
+            this.itemGridView.DetachItem(this.selectedIndex, this.darkenItems.transform);
+        }
+    }
+
+    /// <summary>
+    /// False without a selection, and also after OnHide, which empties visibleUnits but keeps
+    /// selectedIndex.
+    /// </summary>
+    private bool HasSelectedCell()
+    {
+        return this.selectedIndex != -1 && this.selectedIndex < this.visibleUnits.Count;
     }
 
     /// <summary>
     /// Clearing the selection hides the tray, but only if something was selected, and populates
-    /// HIDDEN. A different equipment definition opens the tray in comparison mode. The same
-    /// definition repopulates in place with the current variant. Inside the delegates, selectedUnit
-    /// is the parameter rather than the field, which is overwritten at the end.
+    /// HIDDEN. A different equipment definition opens the tray in comparison mode. Both close an
+    /// open prompt, because it asked about the previous unit. The same definition repopulates in
+    /// place with the current variant, so an open prompt stays up.
     /// </summary>
     public void UpdateUnitSelection(UserExperienceUnit selectedUnit)
     {
+        UserExperienceUnit previousUnit = this.selectedUnit;
+
+        // Stored before any transition starts, because the tray delegate reads the field.
+        this.selectedUnit = selectedUnit;
+
         if (selectedUnit == null)
         {
-            if (this.selectedUnit != null)
-            {
-                this.trayController.BeginTransition(DialogTrayStateController.State.HIDDEN, delegate ()
-                {
-                    this.contextPanel.Populate(EquipmentContextPanel.Variant.HIDDEN, this.equippedUnit, selectedUnit);
-                    HighlightSelection(false);
-                    this.scrollRect.UpdateScrollability();
-                });
-            }
-        }
-        else if (this.selectedUnit == null || this.selectedUnit.experienceUnitId != selectedUnit.experienceUnitId)
-        {
-            this.trayController.BeginTransition(DialogTrayStateController.State.VISIBLE, delegate ()
-            {
-                this.contextPanel.Populate(EquipmentContextPanel.Variant.STATS_COMPARISON, this.equippedUnit, selectedUnit);
-                HighlightSelection(false);
-                this.scrollRect.UpdateScrollability();
-            });
+            if (previousUnit != null)
+            {
+                ClosePrompt();
+                TransitionTray(DialogTrayStateController.State.HIDDEN, EquipmentContextPanel.Variant.HIDDEN);
+            }
+        }
+        else if (previousUnit == null || previousUnit.experienceUnitId != selectedUnit.experienceUnitId)
+        {
+            ClosePrompt();
+            TransitionTray(DialogTrayStateController.State.VISIBLE, EquipmentContextPanel.Variant.STATS_COMPARISON);
         }
         else
         {
             this.contextPanel.Populate(this.contextPanel.CurrentVarient, this.equippedUnit, selectedUnit);
         }
-
-        this.selectedUnit = selectedUnit;
+    }
+
+    /// <summary>
+    /// Moves the tray to the given state and fills the panel when the tray asks for it. The
+    /// delegate uses the selection as it is at that moment, so a unit refreshed in the meantime is
+    /// shown in its current form.
+    /// </summary>
+    private void TransitionTray(DialogTrayStateController.State state, EquipmentContextPanel.Variant variant)
+    {
+        this.trayController.BeginTransition(state, delegate ()
+        {
+            // Only HIDDEN can be shown without a unit.
+            if (this.selectedUnit != null || variant == EquipmentContextPanel.Variant.HIDDEN)
+            {
+                this.contextPanel.Populate(variant, this.equippedUnit, this.selectedUnit);
+            }
+
+            // A prompt that was closed before its delegate runs must not raise the highlight.
+            HighlightSelection(state == DialogTrayStateController.State.HIGHLIGHT && this.activePrompt != null);
+            this.scrollRect.UpdateScrollability();
+        });
+    }
+
+    /// <summary>
+    /// Asks about the selected unit and replaces any prompt that is still open. Does nothing when
+    /// there is no selection to ask about.
+    /// </summary>
+    private void OpenPrompt(EquipmentContextPanel.Variant variant, Action<AbstractPointsService.OperationContinueCallback> confirmAction)
+    {
+        if (this.selectedUnit == null)
+        {
+            return;
+        }
+
+        this.activePrompt = new SelectionPrompt(variant, confirmAction);
+        TransitionTray(DialogTrayStateController.State.HIGHLIGHT, this.activePrompt.variant);
+    }
+
+    /// <summary>
+    /// Drops the open prompt and its highlight at once. The caller decides where the tray goes.
+    /// </summary>
+    private void ClosePrompt()
+    {
+        if (this.activePrompt != null)
+        {
+            this.activePrompt = null;
+            HighlightSelection(false);
+        }
     }
 
     public void OnCloseButtonPress()
@@ -364,41 +454,42 @@
 
     public void OnYesButtonPress()
     {
-        if (this.onYesPressed != null)
-        {
-            this.onYesPressed();
+        SelectionPrompt prompt = this.activePrompt;
+
+        if (prompt != null && !prompt.confirmed)
+        {
+            // Set before the action runs, because the continuation can be called from inside it.
+            prompt.confirmed = true;
+            prompt.confirmAction(() => OnPromptContinue(prompt));
+        }
+    }
+
+    /// <summary>
+    /// Takes the tray out of a confirmed prompt. A continuation that arrives after its prompt was
+    /// closed or replaced is ignored, since the tray has already moved on.
+    /// </summary>
+    private void OnPromptContinue(SelectionPrompt prompt)
+    {
+        if (this.activePrompt == prompt)
+        {
+            ClosePrompt();
+            this.trayController.RevertTransition();
         }
     }
 
     public void OnNoButtonPress()
     {
-        // Returns from a prompt to comparison mode. Here selectedUnit refers to the field.
-        this.trayController.BeginTransition(DialogTrayStateController.State.VISIBLE, delegate ()
-        {
-            this.contextPanel.Populate(EquipmentContextPanel.Variant.STATS_COMPARISON, this.equippedUnit, selectedUnit);
-            HighlightSelection(false);
-            this.scrollRect.UpdateScrollability();
-        });
+        // Returns from a prompt to comparison mode. The prompt can no longer be confirmed from
+        // here on, while the cell stays highlighted until the tray delegate puts it back.
+        this.activePrompt = null;
+        TransitionTray(DialogTrayStateController.State.VISIBLE, EquipmentContextPanel.Variant.STATS_COMPARISON);
     }
 
     #region UI Actions
     public void OnDispelAttempt()
     {
         // make dispel and exit happen on yes
-        this.onYesPressed = () =>
-        {
-            // RevertTransition is passed for both continuation parameters, so the tray leaves the
-            // prompt through either path.
-            PerformDispelAction(this.trayController.RevertTransition);
-        };
-
-        // update context panel and highlight current selection
-        this.trayController.BeginTransition(DialogTrayStateController.State.HIGHLIGHT, delegate ()
-        {
-            this.contextPanel.Populate(EquipmentContextPanel.Variant.DISPEL_PROMPT, this.equippedUnit, this.selectedUnit);
-            HighlightSelection(true);
-            this.scrollRect.UpdateScrollability();
-        });
+        OpenPrompt(EquipmentContextPanel.Variant.DISPEL_PROMPT, PerformDispelAction);
     }
 
     public void PerformDispelAction(AbstractPointsService.OperationContinueCallback callback = null)
@@ -412,20 +503,7 @@
     public void OnUpgradeAttempt()
     {
         // make upgrade and exit happen on yes
-        this.onYesPressed = () =>
-        {
-            // Passes RevertTransition as the continuation for the upgrade, just as the dispel
-            // prompt does.
-            PerformUpgradeAction(this.trayController.RevertTransition);
-        };
-
-        // update context panel and highlight current selection
-        this.trayController.BeginTransition(DialogTrayStateController.State.HIGHLIGHT, delegate ()
-        {
-            this.contextPanel.Populate(EquipmentContextPanel.Variant.UPGRADE_PROMPT, this.equippedUnit, this.selectedUnit);
-            HighlightSelection(true);
-            this.scrollRect.UpdateScrollability();
-        });
+        OpenPrompt(EquipmentContextPanel.Variant.UPGRADE_PROMPT, PerformUpgradeAction);
     }
 
     public void PerformUpgradeAction(AbstractPointsService.OperationContinueCallback callback = null)
